Kind 9 moves, which steer an actor to a point, do not behave as their tuning values promise. The speed growth and turn growth never take effect, and the growth is written with opposite signs for the two axes. Turning is also quicker at higher frame rates, and an actor that reaches its point swings past it and back until time runs out. Make the speed and turning build up over the move equally on x and z, keep the turn rate tied to time, and let the actor rest on its point until the given duration ends.

Kind 9 has its own small steering model. EnemyMoveToPoint lets the actor fall, calls getV to adjust vx and vy, and then adds those speeds to x and z. The tuning fields describe a base speed with growth, a turn step with growth, and a cap on that step. Much of that description is not true when the code runs, so I want the steering to do what its own values say.

The first cause is m_aliveTime. getV multiplies both SPEED_AX and ROT_A0 by it, but initTrack, EnemyMoveToPoint and getV never assign it. It is a private field, so it stays at 0 and both growth terms vanish. The goal speed is 220 on the longer axis from the first frame to the last, and the turn step stays at 33.33.

Simply starting that clock would expose a second fault. When x has the longer gap, the goal is SPEED_V0 + SPEED_AX * m_aliveTime, which with -220 and -200 gets larger in size as time passes. When z has the longer gap, or the gaps are equal, the goal is -SPEED_V0 + SPEED_AX * m_aliveTime, which is 220 minus 200 per second. After 1 second that gives 420 along x but only 20 along z, and at about 1.1 seconds the z goal goes through zero. The two axes have to share one speed before the clock may run.

The third problem is the destination itself. getV always aims at full speed, however small the gap is. Even with both gaps at zero it takes the second branch and sets a goal of 220 toward positive z. There is no state in which the steering wants to stand still, so an actor that gets to its point keeps crossing it until timeLeft runs out.

Take an actor at x 97 heading for x 100 with vx at 220, z already matched, and a frame of a thirtieth of a second. Under the present lines it moves 7.33 and lands at 104.33. The goal then flips to -220, but vx falls by only 33.33 per call, so the actor drifts on to about 125 before it turns round. Under the new lines the 3 units left are less than the 7.33 it would travel, so it is placed at 100 with both speeds at 0. On the next frame the gap is zero, the goal is zero, and it stays there.

The fourth problem is that the turn step is applied per call. EnemyMoveToPoint is a per-frame step, and I know that the actor takes its position from updataForceMove, so more frames mean more turning. Going from -220 to 220 takes 14 calls, about 0.47 seconds at 30 frames per second and about half that at 60. Movement itself is already multiplied by Time.deltaTime, so only the bend of the path depends on the machine.

To fix that I need a reference rate at which the existing numbers keep their meaning. 33.333332 is 1000 divided by 30, so the values were probably tuned for 30 frames per second, and I take that as TRACK_FRAME_RATE. At 30 frames the starting step is still 33.33. At 60 it becomes 16.67 per call, which makes turning slower there than it is now. That is the intended effect, but it will be noticed on a device running at 60.

For the goal I compute the two gaps, take the larger as maxgap, and give each axis speed * gap / maxgap. At age 0 this produces the same goals as the present branches: the longer axis gets 220, the other gets its proportional share, and both point at the target. A normalised direction would be the more usual form, but it would slow every diagonal path, and nothing here suggests that the diagonal speed is wrong. The signed gaps also make the later sign correction unnecessary, along with the checks on vlength divided by a speed.

One odd assignment goes away with those branches. When the x gap is exactly zero and z is longer, the code writes vx = 0, the actual speed, where the neighbouring branches set the goal nvx. That stops sideways motion in a single frame, while every other change of speed is limited by ax. With a goal of 0, vx now comes down by the turn step like any other change. I keep the stepping blocks for vx and vy as they are, since they already stop at the goal.

The cap also needs to move. At present ax is compared with BOMBBALL_MAXAX after it has been used, and the next call recomputes it, so the cap never limits anything. With no growth this hardly matters, but once the step grows by 50 per second it would exceed 600 after a little over 11 seconds. I apply the cap to the 30 frame step before scaling by frame time, so the limit also means the same at every frame rate.

For arrival I compare the squared distance left with the squared distance the current speed would cover this frame. If the point is that close, the actor is put on it, so the correction is never longer than one frame's travel. A fixed radius would need another tuning value and could be skipped over as the speed grows. I considered braking by distance as well, but it would alter the whole approach, not just the end of it. An actor still carrying a lot of sideways speed may pass outside that range once, and it then curves back as it does now.

Arrival should not end the force. The present comment says the move ends only after landing, and only on death or when timeLeft is used up, and callers that pass a duration may well rely on it. So the actor rests at the point and the countdown continues. I do not store an arrived flag, because moveToPoint is public and could be changed during the move. If it moves, the gap opens again and the actor sets off from rest, with its age starting from 0 so that it does not leap away at an old, high speed.

The age advances only in frames where the actor is still travelling, after getV has used it, so the first frame runs at the base values. initTrack sets it to 0, and ClearForce also calls stopTrack so that an ended force leaves no steering speed behind. The zone check still follows the movement, so a point outside the borders leaves the actor held at the edge as before. getV and initTrack keep their signatures, but since getV now depends on the frame time, any caller outside this class still has to be checked.

A test should drive the steering with a controlled frame time. It should pin that the goal after 1 second is 420 on the longer axis for a far target along x and equally along z, and that the paths at 30 and 60 frames per second end up close together. It should also pin that an actor within one frame's travel lands exactly on the point, stays there, and is released only when the duration has run out. A start exactly on the point and a target moved after arrival are the two cases most likely to break later.

@@ -4,7 +4,8 @@
  * strings into starting velocity and acceleration, adjusts them by move kind and activates the
  * force. Each frame updataForceMove waits out the start delay, integrates velocity, keeps the
  * actor in the zone and calls ClearForce on landing or timeout; kinds 7 and 9 go through
- * MoveTypePush and EnemyMoveToPoint. ClearForce resets everything and, after a fast fall, chains a
+ * MoveTypePush and EnemyMoveToPoint, and a kind 9 actor that reaches its point rests there until
+ * its time is up. ClearForce resets everything and, after a fast fall, chains a
  * short landing move chosen from jump_state and the last vertical speed.
  */
 using System;
@@ -51,9 +52,11 @@
     public Vector3 moveToPoint = Vector3.zero;//临时代替目标
 
     /// <summary>
-    /// Tuning for kind 9 steering in initTrack and getV. The values set the base speed and its
-    /// growth, the turn step and its growth, the cap on that step, and the range of the random
-    /// sideways start speed.
+    /// Tuning for kind 9 steering in initTrack and getV. SPEED_V0 and SPEED_AX are the base speed
+    /// and its growth per second; they share one sign, and only the size of their sum is used.
+    /// ROT_V0 and ROT_A0 are the turn step of one frame at TRACK_FRAME_RATE and its growth per
+    /// second, and BOMBBALL_MAXAX caps that step. APPEAR_VY is the range of the random sideways
+    /// start speed.
     /// </summary>
     public float SPEED_V0 = -220f;
     public float SPEED_AX = -200f;
@@ -63,6 +66,12 @@
     public float BOMBBALL_MAXAX = 600;
     public float APPEAR_VY = 50;
     public float APPEAR_AY = 33.333332f;
+
+    /// <summary>
+    /// Frame rate at which the turn step values above apply as they stand. getV scales the step by
+    /// the real frame time, so an actor turns at the same pace whatever the frame rate.
+    /// </summary>
+    private const float TRACK_FRAME_RATE = 30f;
 
     /// <summary>
     /// When set, updataForceMove ignores the move's horizontal motion and only lets the actor fall
@@ -212,7 +221,8 @@
 
         this.isBullet = isBullet;
         currentForceCountinueTime = 0;
-        // Kind 9 takes its destination and duration from the caller instead of the record time. A
+        // Kind 9 takes its destination and duration from the caller instead of the record time.
+        // The duration covers the whole move, including any time spent resting at the point. A
         // dead actor has the force cleared at once; otherwise steering starts from a random
         // velocity.
         if (move_data != null && move_data.getMovekind() == 9)
@@ -325,6 +335,7 @@
         attackCurrentMoveID = 0;
         delayTime = 0;
         movePushEnd = false;
+        stopTrack();
         #region 对战斗之后落地的一次缓冲运动
         // Landing cushion: an actor that was airborne and is now below height 5 gets a follow-up
         // move chosen by its downward speed. For example, -400 lies between -342 and -484 and
@@ -744,8 +755,9 @@
     public Vector3 EnemyMoveToPoint()
     {
         // One kind 9 step: fall under gravity, steer x/z toward moveToPoint with getV, and clamp
-        // to the zone. The move ends only after landing, and only when the actor is dead or
-        // timeLeft has run out.
+        // to the zone. Reaching the point does not end the move: the actor rests there, and sets
+        // off again if moveToPoint changes. The move ends only after landing, and only when the
+        // actor is dead or timeLeft has run out.
         Vector3 newposition = myTransform.localPosition;
         if (newposition.y > 0)
         {
@@ -759,8 +771,19 @@
             }
         }
         getV(moveToPoint.x, moveToPoint.z, newposition.x, newposition.z);
-        newposition.x += vx * Time.deltaTime;
-        newposition.z += vy * Time.deltaTime;
+        if (isTrackArrived(newposition))
+        {
+            newposition.x = moveToPoint.x;
+            newposition.z = moveToPoint.z;
+            stopTrack();
+        }
+        else
+        {
+            newposition.x += vx * Time.deltaTime;
+            newposition.z += vy * Time.deltaTime;
+            // The age grows after it was used, so the first frame runs at the base values.
+            m_aliveTime += Time.deltaTime;
+        }
         if (setInZone(ref newposition))
         {
         }
@@ -784,6 +807,8 @@
     float vx;
     float vy;
     float ax;
+    // Seconds the actor has been travelling to the point; it drives the growth of speed and turn
+    // step, and goes back to 0 in initTrack and stopTrack.
     float m_aliveTime;
 
     /// <summary>
@@ -794,89 +819,35 @@
     {
         vx = UnityEngine.Random.Range(-SPEED_V0, SPEED_V0);
         vy = UnityEngine.Random.Range(-APPEAR_VY, APPEAR_VY);
+        m_aliveTime = 0;
     }
 
     /// <summary>
     /// Steers vx/vy from the current point (m_x, m_y) toward the target (x, y), where y is the z
-    /// axis. The axis with the larger gap gets speed SPEED_V0 + SPEED_AX*m_aliveTime, and the other
-    /// is scaled so both gaps close together. Signs point at the target, and each velocity moves
-    /// toward its goal by at most ax per call. Example with m_aliveTime 0, from (0,0) to (100,0): x
-    /// dominates, the goal vx is +220, the goal vy is 0, and vx steps by 33.33 per call.
+    /// axis. The axis with the larger gap gets the size of SPEED_V0 + SPEED_AX*m_aliveTime as its
+    /// speed, and the other is scaled so both gaps close together; with no gap the goal is to stand
+    /// still. Each velocity moves toward its goal by at most ax per call. Example at 30 frames per
+    /// second from (0,0) to (100,0): with m_aliveTime 0 the goal vx is +220 and vx steps by 33.33
+    /// per call; with m_aliveTime 1 the goal is +420 and the step 83.33.
     /// </summary>
     public void getV(float x, float y, float m_x, float m_y)
     {
-        float vlength = 0;
-        bool cx = false;
         float nvx = 0;
         float nvy = 0;
-        if (Mathf.Abs(x - m_x) > Mathf.Abs(y - m_y))
-        {
-           vlength= m_x - x;
-            cx = true;
-        }
-        else
-        {
-           vlength = y - m_y;
-            cx = false;
-        }
-        if (cx)
-        {
-            nvx = SPEED_V0 + SPEED_AX * m_aliveTime;
-            ax = ROT_V0 + ROT_A0 * m_aliveTime;
-        }
-        else
-        {
-            nvy = -SPEED_V0 + SPEED_AX * m_aliveTime;
-            ax = ROT_V0 + ROT_A0 * m_aliveTime;
-        }
-
-        if (cx)
-        {
-            if (y - m_y == 0)
-            {
-                nvy = 0;
-            }
-            else if (vlength / nvx != 0)
-            {
-                nvy = Mathf.Abs((y - m_y) / (vlength / nvx));
-            }
-            else
-            {
-                nvy = Mathf.Abs(y - m_y);
-            }
-        }
-        else
-        {
-            if (x - m_x == 0)
-            {
-                vx = 0;
-            }
-            else if (vlength / nvy != 0)
-            {
-                nvx = -Mathf.Abs((x - m_x) / (vlength / nvy));
-            }
-            else
-            {
-                nvx = -Mathf.Abs(x - m_x);
-            }
-        }
-        if (m_x > x)
-        {
-            nvx = -Mathf.Abs(nvx);
-        }
-        else
-        {
-            nvx = Mathf.Abs(nvx);
-        }
-
-        if (m_y > y)
-        {
-            nvy = -Mathf.Abs(nvy);
-        }
-        else
-        {
-            nvy = Mathf.Abs(nvy);
-        }
+        float gapx = x - m_x;
+        float gapy = y - m_y;
+        float maxgap = Mathf.Max(Mathf.Abs(gapx), Mathf.Abs(gapy));
+        if (maxgap > 0)
+        {
+            // The gaps carry the sign, so both axes share one speed that grows with age.
+            float speed = Mathf.Abs(SPEED_V0 + SPEED_AX * m_aliveTime);
+            nvx = speed * gapx / maxgap;
+            nvy = speed * gapy / maxgap;
+        }
+
+        // The cap applies to the step at TRACK_FRAME_RATE, before it is scaled to this frame.
+        ax = Mathf.Min(ROT_V0 + ROT_A0 * m_aliveTime, BOMBBALL_MAXAX);
+        ax = ax * TRACK_FRAME_RATE * Time.deltaTime;
 
         if (vx > nvx)
         {
@@ -910,11 +881,29 @@
                 vy = nvy;
             }
         }
-
-        if (ax > BOMBBALL_MAXAX)
-        {
-            ax = BOMBBALL_MAXAX;
-        }
+    }
+
+    /// <summary>
+    /// True when moveToPoint is no farther from pos than the current speed covers in this frame,
+    /// so placing the actor on the point never moves it more than a normal step would.
+    /// </summary>
+    bool isTrackArrived(Vector3 pos)
+    {
+        float gapx = moveToPoint.x - pos.x;
+        float gapz = moveToPoint.z - pos.z;
+        float stepx = vx * Time.deltaTime;
+        float stepz = vy * Time.deltaTime;
+        return gapx * gapx + gapz * gapz <= stepx * stepx + stepz * stepz;
+    }
+
+    /// <summary>
+    /// Brings the steering to rest; a later start begins again at the base speed and turn step.
+    /// </summary>
+    void stopTrack()
+    {
+        vx = 0;
+        vy = 0;
+        m_aliveTime = 0;
     }
     #endregion
 
